Make the live model follow what callers supply, whenever they supply it. Today a texture or motion added after Init is stored but never reaches the loaded model: the texture is not bound, and the motion is included in GetMotionCount although it was never loaded. Calling Init again is also wrong, because every motion is loaded a second time behind the old ones, so motion indices stop matching the order of AddMotion. Late additions should take effect at once, a repeated Init should start clean, and additions made after SetModel names a different moc should wait for the next Init.

The component keeps two views of the same thing. The supplied view is textureFiles and motionFiles, filled by AddTexture and AddMotion. The loaded view is the textures set on model and the entries of motionList. Init is the only place that carries one into the other, and nothing checks afterwards that they still agree.

The first way they drift apart is a late addition. AddMotion appends the asset to motionFiles and does nothing else, while GetMotionCount returns motionFiles.Count. Once Init has run, a new motion therefore raises the reported count while motionList stays as it was. PlayMotion presumably picks from motionList, so a caller choosing an index below the reported count can ask for a motion that does not exist in loaded form.

AddTexture has the same gap. It appends to textureFiles, and the loop in Init that calls model.setTexture has already finished. The texture sits in the list and the model never hears of it, with no sign to the caller that the call came too late.

The second way is a repeated Init. It creates a new model and a new MotionQueueManager, but it keeps motionList and appends every entry of motionFiles to it again. Nothing empties the list first, so the old entries stay in front and the freshly loaded ones land behind them.

Two values make this concrete. Say motions a and b are supplied, Init runs, then c is supplied and Init runs again. Under the present lines motionFiles is a, b, c with a count of 3, but motionList is a, b, a, b, c. Index 2 should be c and is a instead, while c sits at index 4, beyond the reported count. With the new lines the second Init empties motionList before loading, so it holds a, b, c and index 2 is c.

The other example is the late addition on its own: a and b supplied, Init, then c. At present the count says 3 and motionList has 2 entries. With the new lines AddMotion loads c straight away, motionList has 3 entries and c is at index 2. A texture behaves alike: with two textures bound at indices 0 and 1, a third added later is set at index 2 during the AddTexture call.

I could simply document that additions must precede Init and make later ones fail. That turns a silent miss into a loud one, but the methods accept the call today and the count already includes the motion, so honouring the call fits the interface better. Having each late addition run the whole of Init is the other simple option. It would reload the moc and replace the motion manager, cutting off whatever is playing just to gain one more motion.

So I prefer loading only what is missing. For motions, motionList.Count already says how many files have been loaded, since both lists grow in the same order. For textures there is no loaded list to measure, so I keep a small counter, boundTextureCount. Init and the late path then share BindTextures and LoadMotions, and the rule that an index follows the order of supply lives in one place for each kind. Init only has to reset the counter and clear motionList once the new model is there, and the same loops fill everything from index 0.

SetModel needs care. It only stores the asset, and the previous model stays in use until Init runs. If a caller names a new moc and then adds textures and motions for it, pushing those into the model still on screen would be wrong. I therefore remember which moc the live model came from in loadedMocFile, and LoadAdditions does nothing while that differs from mocFile. Those additions wait for Init, exactly as they do now.

There is a corner in that rule: a caller may name another moc, add a motion, and then name the first moc again. The waiting motion now belongs to the live model after all. SetModel calls LoadAdditions too, which covers this, and because the loops work from counts they pick up everything that waited and not only the latest item. In the ordinary case of a different moc, or before the first Init, that call returns immediately.

I deliberately leave the supplied lists alone when the moc changes. It is tempting to empty them in SetModel, but a caller may swap the moc and keep the same textures, or may add textures before naming the moc. Either would lose data it can rely on today. Textures and motions keep accumulating over the life of the component, and the next Init loads all of them.

Some effects are visible to callers. AddMotion on a live model now parses the file during the call, so the cost and any failure from loadMotion appear there. A file that cannot be loaded also stays in motionFiles, so later additions stop at it again, just as Init itself would. After a repeated Init, the surplus indices that the doubled list used to offer are gone, so code that happened to use them has to use the real index. I think that is the right outcome, since those positions lie at or above what GetMotionCount reports. The usual sequence of supplying everything and calling Init once keeps its order of work: load the model, set the textures, create the manager, load the motions.

A playing motion should be undisturbed by a late addition, because LoadAdditions never touches motionManager and only appends to motionList. What I still want to check in the library is that setTexture takes effect on a model that has already been drawn. I expect so, since it is a plain indexed call, but it deserves a look in a running scene.

Tests should pin the index mapping above all. Supplying a and b, calling Init, adding c and playing index 2 should start c; calling Init twice should leave index 2 as c and index 3 unavailable. A late texture should show on the next drawn frame at its own index. Finally, after SetModel names a different moc, an added texture must leave the current model untouched until Init, and returning to the first moc must bring that texture in.

@@ -1,8 +1,10 @@
 /*
  * Component that renders one Live2D model. Callers supply the moc data, textures and motions
- * through SetModel, AddTexture and AddMotion before calling Init. Init loads them into the library
- * objects and marks the model valid only when moc data was set. Update then draws each frame,
- * advancing motions only in play mode.
+ * through SetModel, AddTexture and AddMotion, then call Init. Init loads them into the library
+ * objects and marks the model valid only when moc data was set. Calling Init again loads everything
+ * supplied so far from scratch. Textures and motions added to a valid model are loaded at once,
+ * unless SetModel has named another moc in the meantime; then they wait for the next Init.
+ * Update draws each frame, advancing motions only in play mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	MotionQueueManager motionManager;
     Matrix4x4 canvasPos;
     TextAsset mocFile;
+    // The moc that the current model was loaded from. Differs from mocFile between a SetModel
+    // with another moc and the next Init.
+    TextAsset loadedMocFile;
+    // How many entries of textureFiles, counted from the start, are set on the current model.
+    int boundTextureCount = 0;
 
 	List<Texture2D> textureFiles = new List<Texture2D>();
 	List<TextAsset> motionFiles  = new List<TextAsset>();
@@ -24,17 +31,27 @@
 	
 	bool isValid = false;
 	
+	/// <summary>
+	/// Names the moc for the next Init. A model that is already loaded stays in use until then.
+	/// </summary>
 	public void SetModel(TextAsset asset)
 	{
 		Utility.ASSERT(asset != null);
 		this.mocFile = asset;
-	}
-	
-	
+		
+		// Naming the loaded moc again releases additions that waited for another one.
+		this.LoadAdditions();
+	}
+	
+	
+	/// <summary>
+	/// Supplies the texture for the next free index. On a loaded model it is set immediately.
+	/// </summary>
 	public void AddTexture(Texture2D texture)
 	{
 		Utility.ASSERT(texture != null);
 		this.textureFiles.Add(texture);
+		this.LoadAdditions();
 	}
 	
 	public void AddMotion(TextAsset asset)
@@ -42,8 +59,13 @@
 		Utility.ASSERT(asset != null);
 		
 		this.motionFiles.Add(asset);
-	}
-
+		// On a loaded model the motion becomes playable immediately.
+		this.LoadAdditions();
+	}
+
+	/// <summary>
+	/// Number of motions supplied so far, including any that still wait for Init.
+	/// </summary>
 	public int GetMotionCount()
 	{
 		return this.motionFiles.Count;
@@ -71,6 +93,46 @@
 		return this.isValid;
 	}
 	
+	/// <summary>
+	/// Brings the loaded model up to date with everything supplied so far. Before Init there is
+	/// no model to update. Once SetModel has named another moc, additions are meant for that one
+	/// and are left for the next Init.
+	/// </summary>
+	void LoadAdditions()
+	{
+		if(!this.IsValid())	return;
+		if(this.loadedMocFile != this.mocFile)	return;
+		
+		this.BindTextures();
+		this.LoadMotions();
+	}
+	
+	/// <summary>
+	/// Sets the textures that the model does not have yet. The texture index follows the order in
+	/// which AddTexture was called.
+	/// </summary>
+	void BindTextures()
+	{
+		while(this.boundTextureCount < this.textureFiles.Count)
+		{
+			int i = this.boundTextureCount;
+			model.setTexture(i, this.textureFiles[i]);
+			this.boundTextureCount++;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the motions that are not in motionList yet, so that both lists share their indices.
+	/// </summary>
+	void LoadMotions()
+	{
+		while(this.motionList.Count < this.motionFiles.Count)
+		{
+			TextAsset file = this.motionFiles[this.motionList.Count];
+			this.motionList.Add(Live2DMotion.loadMotion(file.bytes));
+		}
+	}
+	
 	public void Init()
 	{
 		// Live2D初期化
@@ -81,6 +143,11 @@
 		
 			// モデルデータ読み込み
 			model = Live2DModelUnity.loadModel(mocFile.bytes);
+			
+			// The new model starts empty, whatever an earlier Init has loaded.
+			this.loadedMocFile = this.mocFile;
+			this.boundTextureCount = 0;
+			this.motionList.Clear();
 			
 			
 			// 表示方法の制御パラメータ設定
@@ -92,24 +159,13 @@
             canvasPos = Matrix4x4.Ortho(0, scale, scale, 0, -50, 50);
 			
 			// テクスチャのセット
-			int num = this.textureFiles.Count;
-			// The texture index follows the order in which AddTexture was called.
-			for(int i=0;i<num;i++)
-            {
-				model.setTexture(i, this.textureFiles[i]);
-            }
+			this.BindTextures();
 			
 			
 			motionManager = new MotionQueueManager();
 			
 			// モーションファイルの読み込み
-			num = this.motionFiles.Count;
-			for(int i=0;i<num;i++)
-			{	
-	            Live2DMotion tmpMotion = new Live2DMotion();
-				tmpMotion = Live2DMotion.loadMotion(this.motionFiles[i].bytes);
-				this.motionList.Add(tmpMotion);
-			}
+			this.LoadMotions();
 			
 			this.isValid = true;
 		}
